Getting hit does not really stop the player's attack. An enemy special zeroes some timers, yet a ki blast or special that is charging can still go off afterwards and cost energy. The combo keeps punching with its hitbox live, and leftover busy time still holds the character. An enemy punch clears only the combo timer.

An enemy punch, an enemy special, a broken resistance or death should end whatever attack, dash or wind-up is under way. Nothing more should be released or charged, no effects should be left on, and no busy time should remain. Ki blast hits that do not break resistance should interrupt nothing.

The ki blast and the special here are coroutines that set their timers first, wait, and then release something. The hit handling only knows about the timers. When an enemy special lands, the branch for ImpulseEspecialEnemy sets dashtimer, combotimer, especialtimer, kiblasttimer and scapetimer to zero and drops the held buttons, but the coroutine that armed those timers is still waiting. When it wakes it looks only at control and invuneravel, and neither of those says that the attack was knocked out in the meantime.

Take a special with energia at 80, gastoEnergy[3] at 50 and resistencia at 5, hit by an enemy special 0.4 seconds in. Resistance drops to 1, so no stun starts, and that branch does not touch control. At one second Especial finds control true and invuneravel zero, calls ExActive, spawns especialObj and takes 50 energy. The player is knocked back and still fires. What I want is that at one second the coroutine sees it has been interrupted and ends: no projectile, and the 50 energy is not taken.

The combo has the same flaw in a more visible form. Its four punches switch their effects on at about 0.1, 0.3, 0.5 and 0.7 seconds. If an enemy punch lands at 0.25, the handler turns control off and zeroes combotimer, but the loop checks only destroyed and invuneravel, so the second, third and fourth effects still play on a character who is reeling. The hitbox made at the start is parented to the player and nothing in the hit handling removes it. After the change the loop wakes at 0.3, notices the interruption and stops, with the hitbox already destroyed.

There is also leftover state. Neither hit branch clears inattacktimer, so a character whose special was cut off still carries the rest of especialcooldown as busy time for an attack that no longer exists. The enemy punch also leaves kiblasttimer, especialtimer and the dash wind-up alone. Since the timers in the control block only advance while control is on, those wait out the lost second and then carry on, which is what the comment above that block describes today.

I want one method that means "the current attack is over", called from every place that should end one. It zeroes the action timers, including inattacktimer, afterPP and the dash wind-up, clears the button flags, atacando and wait, hides the effects, shows speedbody again and destroys the live combo hitbox. With that in place the special-hit branch shrinks to that call plus scapetimer, which belongs to the escape state and not to an attack.

Zeroing timers directly has a catch. The class tends to do its clean-up when a timer slips below zero, and a timer set to exactly zero probably never passes through that code. So the especial flag on clossestenemy, which probably steers the aim during a ki blast or special, has to be lowered by the interrupting method itself, as do the wind-up effect and powerPunch. Otherwise I would swap one stale state for another.

For the waiting coroutines I considered keeping the handle from StartCoroutine and stopping it. More than one attack can be in flight, though: a combo still has a half-second tail after its last punch, and nothing in these coroutines keeps a special from overlapping it. I would need a set of handles, and every place that starts an attack would have to record one. A counter is simpler. Each attack remembers its value at the start, an interruption raises it, and any attack that wakes to a different value ends. One increment invalidates them all, and an attack started after the hit remembers the new value and is unaffected.

The check has to come straight after each wait, before anything is written. If an interrupted combo were allowed to reach its tail, it would set atacando and wait while a newer attack might already be running. For the same reason the old coroutine must not hide effects on its way out. The interrupting method has done that already, and a fresh combo may have switched one back on.

The combo is where most of the rewriting falls. Its four branches on i all do the same thing, namely wait a tenth of a second and enable effect i, so a single body gives the same timing and leaves one spot for each check. Combo and Punchs also need a shared way to create the hitbox so that it is remembered, each keeping its own spawn position. The control and stun test before each release becomes one small method, because all five releases ask the same question.

An enemy punch should interrupt at the moment of impact, not after its one-second wait. Broken resistance should interrupt as well, since it starts the stun. The exception is a positive Berserker: the character is then in a protected state that probably cancels the stun again, so cutting the attack there would punish a player who is not stunned at all. A ki blast that leaves resistance intact gets no interruption, which keeps it the light hit.

Death needs the call too, because a ki blast can be the killing blow and would otherwise leave a combo hitbox swinging on a body that is sliding away. The life check runs on every physics step while vida is at or below zero, so I make the call only while destroyed is still false, and it happens once.

One consequence deserves a plain statement. Because inattacktimer is cleared, a player who keeps Attack held after an enemy special probably starts a new combo from its first punch almost at once, just as one who was hit while idle can. I think that is right: the interrupted attack is lost, and no extra lockout is invented. After an enemy punch, control is still off for a second as before. The projectile from a finished power punch is not parented to the player, so it stays, but the forward drift of afterPP ends.

Dash waits a second and then arms Berserker and the dash timers, so a hit during that wait should cancel it as well. All public names and signatures stay as they are. The game's tests refer to GokuPlayerAnimator by type, alongside its sibling player classes, and that keeps working. The new state is private, so nothing new appears in the inspector and no saved scene gains a value.

Tests should pin down the outcome of each kind of hit. A special interrupted before its first second should spawn nothing and charge nothing; an enemy punch in the middle of a combo should leave every punch effect off, speedbody on and the hitbox gone; and inattacktimer should read zero straight after either. A ki blast hit with resistance to spare should still let a charging blast fire and take gastoEnergy[1]. It is also worth starting a new combo within a tenth of a second of an interruption, to check that the old coroutine leaves the new one alone.

@@ -171,6 +171,15 @@
     /// /////////////////////
     #endregion
     public float clossestenemyTime;
+    /// <summary>
+    /// Goes up each time the current attack is cut short. Every attack coroutine remembers the value
+    /// it started with and ends after a wait if the two no longer match.
+    /// </summary>
+    private int interrupcoes;
+    /// <summary>
+    /// Latest combo hitbox, kept so an interruption can remove it before it expires by itself.
+    /// </summary>
+    private GameObject comboAtivo;
     #region comportamentos
     /// /////////////////COMPORTAMENTOS
     public int hits;
@@ -271,6 +280,8 @@
         if (vida <= 0)
         {
             StartCoroutine(MenosVida());
+            // Only the first step after death needs to end the attack.
+            if (destroyed == false) InterromperAtaques();
             destroyed = true;
         }
         if (vida >= 6) vida = 6;
@@ -290,6 +301,8 @@
                 recomporresisttimer = resistenciacooldown;
                 resistencia = resistenciavalue;
                 invuneravel = invunecooldown;
+                // A positive Berserker cancels the stun, so the attack is left alone in that case.
+                if (Berserker == 0) InterromperAtaques();
             }
             // Decrement while positive, then snap any negative overshoot to zero so the == 0 idle
             // checks hold; the other timers follow the same pattern.
@@ -301,16 +314,16 @@
                 invuneravel -= Time.deltaTime;
             }
             if (invuneravel < 0) invuneravel = 0;
-            // Runs even while control is off, so the drift after a power punch continues through a
-            // hit stun.
+            // Runs even while control is off; an interruption zeroes afterPP, so the drift after a
+            // power punch stops there.
             if (afterPP > 0)
             {
                 transform.Translate(Vector3.forward * speed / 3 * Time.deltaTime);
                 afterPP -= Time.deltaTime;
             }
             if (afterPP < 0) afterPP = 0;
-            // Timers inside this block only advance while control is on, so a one-second hit stun
-            // freezes combos, ki blasts, the dash and the special where they are.
+            // Timers inside this block only advance while control is on. An enemy punch, which takes
+            // control away for a second, has already zeroed the attack and dash timers by then.
             if (control == true)
             {
                 if (inattacktimer > 0) inattacktimer -= Time.deltaTime;
@@ -656,7 +669,8 @@
                             // change after that wait, and hits stays at 1 for about 1.05 s,
                             // blocking other hits meanwhile.
                             control = false;
-                            combotimer = 0;
+                            // The attack ends on impact, not after the wait.
+                            InterromperAtaques();
                             if (resistencia <= 0) StartCoroutine(Groundeffect());
                             vida--;
                             hits++;
@@ -696,19 +710,12 @@
             }
             if (hits == 0)
             {
-                // A special hit cancels every action timer, the held buttons, the dash effect and
-                // Berserker, takes 4 resistance and uses the longer knockback at index 1.
+                // A special hit interrupts the attack or dash under way even through Berserker,
+                // takes 4 resistance and uses the longer knockback at index 1.
                 if (colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
                 {
-                    dashtimer = 0;
-                    combotimer = 0;
-                    especialtimer = 0;
-                    kiblasttimer = 0;
+                    InterromperAtaques();
                     scapetimer = 0;
-                    pressed = false;
-                    pressed1 = false;
-                    dasheffectobj.active = false;
-                    Berserker = 0;
                     // Unlike the other hits, the ground effect here plays when resistance is still
                     // above zero.
                     if (resistencia > 0) StartCoroutine(Groundeffect());
@@ -729,22 +736,74 @@
     #endregion
     #region Ataques
     /////ataques
+    /// <summary>
+    /// Ends every attack, dash and wind-up under way, as if none had been started. Energy already
+    /// spent is not given back, and projectiles already released keep flying.
+    /// </summary>
+    private void InterromperAtaques()
+    {
+        // Attack coroutines that are still waiting see the new value and end without releasing
+        // anything.
+        interrupcoes++;
+
+        combotimer = 0;
+        kiblasttimer = 0;
+        especialtimer = 0;
+        clossestenemyTime = 0;
+        dashtimer = 0;
+        dashantecipationtimer = 0;
+        inattacktimer = 0;
+        afterPP = 0;
+        atacipationactiontime = 0;
+        Berserker = 0;
+
+        pressed = false;
+        pressed1 = false;
+        atacando = false;
+        wait = 0;
+
+        // Timers set to exactly zero skip the below-zero clean-up in FixedUpdate, so the flags and
+        // effects it would switch off are switched off here.
+        GetComponent<clossestenemy>().especial = false;
+        GetComponent<CharacterAnimator>().powerPunch = false;
+        dasheffectobj.active = false;
+        dashantecipationeffect.active = false;
+        for (int i = 0; i < 4; i++)
+        {
+            punchseffects[i].active = false;
+        }
+        speedbody.active = true;
+
+        // The hitbox may have expired by itself already.
+        if (comboAtivo != null) Destroy(comboAtivo);
+        comboAtivo = null;
+    }
+    /// <summary>
+    /// A hitbox or projectile may only be released with control on and outside a stun.
+    /// </summary>
+    private bool PodeSoltar()
+    {
+        return control == true && invuneravel == 0;
+    }
+    /// <summary>
+    /// Creates the combo hitbox attached to the character and remembers it for an interruption.
+    /// </summary>
+    private void CriarCombo(Vector3 posicao)
+    {
+        comboAtivo = (GameObject)Instantiate(comboObj, posicao, target.transform.rotation);
+        comboAtivo.transform.parent = transform;
+    }
     public IEnumerator Combo()
     {
+        int inicio = interrupcoes;
         combotimer = combocooldown;
         inattacktimer = combotimer;
         int randanim = 0;
-        if (control == true)
-        {
-            if (invuneravel == 0)
-            {
-                GameObject combo = (GameObject)Instantiate(comboObj, transform.position, target.transform.rotation);
-                combo.transform.parent = transform;
-            }
-        }
+        if (PodeSoltar()) CriarCombo(transform.position);
         // Each of the four punches shows effect i between two 0.1 s waits, about 0.8 s in all;
         // punches are skipped while destroyed or stunned, and speedbody stays hidden until the
-        // loop ends.
+        // loop ends. An interruption has already restored the effects and speedbody, so the
+        // coroutine just leaves and cannot disturb a newer combo.
         for (int i = 0; i < 4; i++)
         {
             if (destroyed == false)
@@ -752,36 +811,13 @@
                 if (invuneravel == 0)
                 {
                     speedbody.active = false;
-                    if (i==0)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-           
-                         punchseffects[i].active = true;
-                    }
-                    if (i == 1)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                 
-                        punchseffects[i].active = true;
-                    }
-                    if (i == 2)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-         
-                        punchseffects[i].active = true;
-                    }
-                    if (i == 3)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-           
-                        punchseffects[i].active = true;
-                    }
-
                     yield return new WaitForSeconds(0.1f);
+                    if (inicio != interrupcoes) yield break;
+                    punchseffects[i].active = true;
+                    yield return new WaitForSeconds(0.1f);
+                    if (inicio != interrupcoes) yield break;
                     punchseffects[i].active = false;
                     Debug.Log(randanim);
-                       
-
                 }
             }
         }
@@ -789,69 +825,68 @@
         randomattack = UnityEngine.Random.Range(0, 4);
         // atacando and wait are reset 0.5 s after the last punch.
         yield return new WaitForSeconds(0.5f);
+        if (inicio != interrupcoes) yield break;
         atacando = false;
         wait = 0;
     }
     public IEnumerator Punchs()
     {
+        int inicio = interrupcoes;
         combotimer = 0;
         int randanim = 0;
-        if (control == true)
-        {
-            if (invuneravel == 0)
-            {
-                GameObject combo = (GameObject)Instantiate(comboObj, target.transform.position, target.transform.rotation);
-                combo.transform.parent = transform;
-            }
-        }
+        if (PodeSoltar()) CriarCombo(target.transform.position);
         for (int i = 0; i < 4; i++)
         {
             yield return new WaitForSeconds(0.2f);
+            if (inicio != interrupcoes) yield break;
             randanim = UnityEngine.Random.Range(0, 4);
         }
         randomattack = UnityEngine.Random.Range(0, 4);
         yield return new WaitForSeconds(0.5f);
+        if (inicio != interrupcoes) yield break;
         atacando = false;
         wait = 0;
     }
     public IEnumerator Kiblast()
     {
+        int inicio = interrupcoes;
         kiblasttimer = kiblastcooldown;
         inattacktimer = kiblastcooldown;
         yield return new WaitForSeconds(kiblastcooldown);
-        if (control == true)
-        {
-            if (invuneravel == 0)
-            {
-                Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
-                energia -= gastoEnergy[1];
-            }
+        // An interrupted blast is neither fired nor paid for.
+        if (inicio != interrupcoes) yield break;
+        if (PodeSoltar())
+        {
+            Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
+            energia -= gastoEnergy[1];
         }
         randomattack = UnityEngine.Random.Range(0, 4);
         wait = 0;
     }/////ataque especial rajada de kiblast
     public IEnumerator Especial()
     {
+        int inicio = interrupcoes;
         clossestenemyTime = 1;
         Berserker = Berserkercooldown;
         especialtimer = especialcooldown;
         inattacktimer = especialcooldown;
         yield return new WaitForSeconds(1);
-        if (control == true)
-        {
-            if (invuneravel == 0)
-            {
-                exCanvas.ExActive();
-                Instantiate(especialObj, target.transform.position, target.transform.rotation);
-                energia -= gastoEnergy[3];
-            }
+        // An interrupted special is neither fired nor paid for.
+        if (inicio != interrupcoes) yield break;
+        if (PodeSoltar())
+        {
+            exCanvas.ExActive();
+            Instantiate(especialObj, target.transform.position, target.transform.rotation);
+            energia -= gastoEnergy[3];
         }
         randomattack = UnityEngine.Random.Range(0, 4);
         wait = 0;
     }
     public IEnumerator Dash()
     {
+        int inicio = interrupcoes;
         yield return new WaitForSeconds(1);
+        if (inicio != interrupcoes) yield break;
               Berserker = Berserkercooldown;
         dashtimer = dashcooldown;
         inattacktimer = dashcooldown;
@@ -860,16 +895,16 @@
     {
         pressed1 = false;
         dashtimer = 0;
+        int inicio = interrupcoes;
         GetComponent<CharacterAnimator>().powerPunch = true;
-        if (control == true)
-        {
-            if (invuneravel == 0)
-            {
-                Instantiate(dashObj, transform.position, target.transform.rotation);
-            }
+        if (PodeSoltar())
+        {
+            Instantiate(dashObj, transform.position, target.transform.rotation);
         }
         afterPP = afterPPcooldown;
         yield return new WaitForSeconds(0.5f);
+        // An interruption has already cleared powerPunch and the dash effect.
+        if (inicio != interrupcoes) yield break;
         GetComponent<CharacterAnimator>().powerPunch = false;
         atacipationactiontime = 0;
         atacando = false;
